If the results legend layout lacks one of the views the dialog expects, the dialog dies while opening with a bare null reference error that says nothing about which view is absent. With so many similar labels, that is slow to track down. Opening should still fail, but with an InvalidOperationException that names the missing view, its expected type and the layout.

The comment on SetupControls already admits the weakness: each label is looked up by ID, and when results_legend_layout lacks that ID, FindViewById returns null and the next line throws. ViewContainer has the same gap. Its getter evaluates viewContainer ?? (viewContainer = FindViewById<LinearLayout>(...)), so with no such view it stores null, returns null, and leaves the failure to whichever code first uses the container. In both cases the resulting NullReferenceException describes a symptom and carries neither the ID nor the layout. The compiler gives no help, because a Resource.Id constant exists as soon as any layout declares it.

I want the check to sit at the lookup itself, since that is the last point where the ID is known. A private FindViewById<T> in this class that hides the inherited one does this: it calls base.FindViewById<T>, returns the view when there is one, and throws InvalidOperationException otherwise. Hiding an inherited method deserves some suspicion, so the new modifier and a comment make it explicit. In return, the label lookups and the container getter all pick up the check as they are written, and so does any label added later. A separate list of required IDs checked up front would report several gaps together, but it would have to be kept in step with the lookups by hand.

Skipping a missing label quietly is the other option, and I reject it. A legend with an unexplained entry misleads the user, and the layout mistake could go unnoticed. A missing view is a programming error, so failing while the dialog opens remains right; only the explanation needs to improve.

Take a layout with no viewContainer. Today the getter yields null and the error surfaces later as a null reference. With the check, the getter throws "ResultsLegendDlg: layout 'results_legend_layout' has no LinearLayout with ID 'viewContainer'.", and the field stays unassigned because the exception comes before the assignment. A missing label gives the same sentence with TextView and its own ID. When the view is present, the same object comes back and is cached exactly as it is now. The names come from Resources.GetResourceEntryName, so the message shows readable entries and not raw integers.

A view that exists but has the wrong type is a different case: the base lookup probably fails with a cast error of its own, and I leave that alone. The exception type for a missing view does change, which matters only to code that catches NullReferenceException around this dialog, and that is unlikely. The SetupControls comment has to change too, as its description of a null result becomes false. A test should pin down two things: a layout without one label produces an InvalidOperationException whose message contains that ID and the layout name, and the complete layout still opens normally.

@@ -64,7 +64,7 @@
         }
         /// <summary>
         /// Each label is looked up by ID in results_legend_layout; an ID missing from that layout
-        /// would make FindViewById return null and the following line throw.
+        /// makes FindViewById throw an InvalidOperationException that names the missing view.
         /// </summary>
         private void SetupControls()
         { 
@@ -153,5 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Deliberately hides the inherited lookup, which returns null for an unknown ID. Every view
+        /// this dialog looks up is required, so a missing one is reported here, where its ID is
+        /// still known.
+        /// </summary>
+        /// <typeparam name="T">Type the view is expected to have.</typeparam>
+        /// <param name="id">Resource ID of the view.</param>
+        /// <returns>The view; never null.</returns>
+        /// <exception cref="InvalidOperationException">The layout has no view with this ID.</exception>
+        private new T FindViewById<T>(int id) where T : View
+        {
+            T view = base.FindViewById<T>(id);
+            if (view == null)
+            {
+                string viewName = Resources.GetResourceEntryName(id);
+                string layoutName = Resources.GetResourceEntryName(Resource.Layout.results_legend_layout);
+                throw new InvalidOperationException(
+                    $"{nameof(ResultsLegendDlg)}: layout '{layoutName}' has no {typeof(T).Name} with ID '{viewName}'.");
+            }
+
+            return view;
+        }
+
     }
 }
